When a human is dragged over an upgrade room, the room's panel opens but only shows the room's current state. The player cannot tell how much xp this particular human is worth or whether dropping it here would raise the room's level. So the only way to compare rooms is to drop the human and hope.

While a human hovers over a room that is not maxed, the panel should preview that human's contribution. It should show the pending xp next to the current total and the level the room would reach. An optional second bar should show the projected fill. The preview should go away when the human leaves, is dropped or disappears.

The room's panel is driven by UpdateUI. It writes "Lvl N" into levelText and "xp/target" into xpText, using the entry at index roomLevel as the target. It sets the description and fills xpBarImage with roomXp divided by that target. When the room is maxed, meaning roomLevel equals the count of levelRequirements, it shows the last entry with a full bar. OnTriggerEnter2D records the human as lastObject and opens the panel. OnTriggerExit2D closes it. Nothing in this flow looks at the human itself. The panel a player sees while dragging is identical for a 1 xp human and a 50 xp one, and it says nothing about whether a level is about to be gained.

The information needed for a preview is already in reach. AddResource reads xpVal from the HumanResource component on the dropped object. CheckIfLeveled adds it to the cumulative roomXp and keeps raising the level while the total meets the next target. So the preview only needs the same xpVal, read at entry instead of at drop, plus a side-effect-free copy of the level-up rule.

I keep the pending amount in a private int, previewXp, which is 0 when there is nothing to preview. A small method sets it from the entering human. It leaves it at 0 if the room is maxed, because AddResource ignores drops on a maxed room and a preview there would promise something that never happens. It also leaves it at 0 if the object has no HumanResource, then refreshes the panel. A matching method zeroes it and refreshes the panel only if there was something to clear.

The projected level must agree exactly with what CheckIfLeveled will do, or the preview lies. CheckIfLeveled raises roomLevel while the total is at or above levelRequirements[roomLevel], and before each further step it checks that the count has not been reached. I mirror that with a loop that stops either at the count or at the first target the total does not meet. Take the example the level-up comment already uses: entries 10 and 20 at indices 1 and 2, level 1, and 25 pending xp. The loop passes 10 and 20 and returns 3, which is the level CheckIfLeveled ends at. The loop changes no state, plays no sound and writes nothing to PlayerPrefs, so it is safe to call on every refresh.

I considered computing the preview inside CheckIfLeveled with some dry-run flag. That method plays audio, calls GetLevelUpgrade, updates ship icons and saves progress. Threading a flag through all of that to suppress it is far riskier than a five-line pure loop. The loop and the real rule sit next to each other and are easy to keep in step.

In UpdateUI the normal lines stay as they are and the preview is layered on top, only in the non-maxed branch and only when previewXp is positive. If the projected level is higher, levelText gets " > " and the projected level appended. xpText becomes the current xp, a plus sign with the pending xp, then the target. The description and the main bar are untouched, so the bar still shows real progress.

For the projected fill I add an optional public image, xpPreviewBarImage. It is meant to sit behind the main bar. When it is assigned, it is filled with roomXp plus previewXp over the same target, or fully in the maxed branch. When it is left unassigned, the texts alone carry the preview and existing scenes keep working without any setup. Scene setup code that configures rooms keeps working unchanged, since no existing field or method changes.

Two examples, with the room at level 1, roomXp 30, an index 1 target of 40 and an index 2 target of 60. Today a human worth 15 entering the room shows "Lvl 1", "30/40" and a bar at 0.75. With the preview it shows "Lvl 1 > 2" and "30 +15/40". The main bar stays at 0.75 and the preview bar is asked for 45/40, which Unity clamps to a full fill. A human worth 5 shows "Lvl 1", "30 +5/40", and a preview bar at 0.875. Once either leaves, the panel returns to exactly today's output.

Clearing has to cover every way the human stops being a candidate. On exit I clear only when the exiting object is lastObject, because the preview belongs to that human. The panel is still hidden for any resource, as today. On a drop, AddResource zeroes previewXp right after CheckIfLeveled and before its existing UpdateUI call, but only when the consumed object is lastObject. The refreshed panel then shows the new real state rather than a stale "+15" on top of xp that already includes it.

There is one more path. A human destroyed while inside a trigger may not raise OnTriggerExit2D, depending on the physics settings. Update already tests lastObject, relying on a destroyed object comparing as null. I add a check at the top of Update that clears a non-zero preview whose lastObject has gone. After a normal drop previewXp is already 0, so this only fires for humans removed some other way.

Drops are caught both in Update and in OnTriggerStay2D, so AddResource can run twice for one release. The preview handling is idempotent: zeroing twice is harmless, and the second call is ignored anyway once the room is maxed. I leave that double path alone because it is outside this feature.

The file's header comment describes the panel's lifecycle, so it gains a sentence about the preview. The UpdateUI comment stays true as written: target selection and the maxed case are unchanged.

A test should place a room at a known level and xp and simulate a human entering. It should assert the level and xp texts for a gain below the target and for one that crosses one or more levels, including a chained case like the 25-xp example. It should check that exit, a drop and destroying the human each restore the plain "xp/target" text. It should check that a maxed room shows no preview. It should also check that the projected level always equals the level the room actually reaches after the drop.

@@ -5,6 +5,8 @@
  * level of 0 read as 1. A drop is caught in Update by collider overlap with the last human that
  * entered and in OnTriggerStay2D, both on mouse release. The first child is the info panel, shown
  * on entry or hover and hidden on exit or after a drop.
+ * While a human is over a room that is not maxed, the panel previews the xp it would add and the
+ * level the room would reach; the preview ends when the human leaves, is dropped or is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	public string roomName;
 	public Text levelText, xpText, levelDesc;
 	public Image xpBarImage;
+	// Optional second bar, meant to sit behind xpBarImage, filled to where the bar would reach if
+	// the human over the room were dropped. Left unassigned, only the texts show the preview.
+	public Image xpPreviewBarImage;
+	// xp the human currently over the room would add; 0 when there is nothing to preview.
+	int previewXp;
 	public DockingBay dockingInfo;
 	public GameObject lastObject;
 	void Start ()
@@ -26,6 +33,11 @@
 	}
 
 	void Update(){
+		// A human destroyed while over the room may never raise OnTriggerExit2D, so a preview whose
+		// human is gone is cleared here.
+		if (previewXp != 0 && !lastObject) {
+			ClearPreview ();
+		}
 		// A destroyed lastObject compares as null in Unity, so a human already consumed elsewhere
 		// is skipped.
 		if (Input.GetMouseButtonUp (0) && lastObject) {
@@ -52,11 +64,26 @@
 
 			levelDesc.text = levelDescriptions [roomLevel];
 			xpBarImage.fillAmount = (float)(roomXp)/(float)(levelRequirements [roomLevel]);
+			// With a human over the room, e.g. 15 xp onto 30/40, the texts become "Lvl 1 > 2" and
+			// "30 +15/40"; the main bar keeps showing the real progress.
+			if (previewXp > 0) {
+				int projectedLevel = GetProjectedLevel (roomXp + previewXp);
+				if (projectedLevel > roomLevel) {
+					levelText.text += " > " + projectedLevel.ToString ();
+				}
+				xpText.text = roomXp.ToString () + " +" + previewXp.ToString () + "/" + levelRequirements [roomLevel].ToString ();
+			}
+			if (xpPreviewBarImage) {
+				xpPreviewBarImage.fillAmount = (float)(roomXp + previewXp)/(float)(levelRequirements [roomLevel]);
+			}
 		} else {
 			xpText.text = roomXp.ToString () + "/" + levelRequirements [roomLevel-1].ToString ();
 
 			levelDesc.text = levelDescriptions [roomLevel-1];
 			xpBarImage.fillAmount = 1f;
+			if (xpPreviewBarImage) {
+				xpPreviewBarImage.fillAmount = 1f;
+			}
 		}
 	}
 
@@ -66,6 +93,10 @@
 			HumanResource resourceInfo = current.GetComponent<HumanResource> ();
 			resourceInfo.GetComponent<AudioSource> ().Play ();
 			CheckIfLeveled (resourceInfo.xpVal);
+			// The dropped human is about to be destroyed, so its preview must not outlive it.
+			if (current == lastObject) {
+				previewXp = 0;
+			}
 			UpdateUI ();
 			resourceInfo.DestroyHuman ();
 			CheckIfRoomsMaxed ();
@@ -128,6 +159,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Level the room would end at with totalXp, following the same rule as CheckIfLeveled but
+	/// without changing anything; e.g. with [1] = 10 and [2] = 20, 25 xp at level 1 gives 3.
+	/// </summary>
+	int GetProjectedLevel(int totalXp){
+		int level = roomLevel;
+		while (levelRequirements.Count != level && totalXp >= levelRequirements [level]) {
+			level++;
+		}
+		return level;
+	}
+
+	// A maxed room ignores drops, so it previews nothing.
+	void SetPreview(GameObject human){
+		previewXp = 0;
+		if (levelRequirements.Count != roomLevel) {
+			HumanResource resourceInfo = human.GetComponent<HumanResource> ();
+			if (resourceInfo != null) {
+				previewXp = resourceInfo.xpVal;
+			}
+		}
+		UpdateUI ();
+	}
+
+	void ClearPreview(){
+		if (previewXp != 0) {
+			previewXp = 0;
+			UpdateUI ();
+		}
+	}
+
 	public void ShowUI(GameObject UI)
 	{
 		transform.GetChild (0).gameObject.SetActive (true);
@@ -142,6 +204,7 @@
 	{
 		if (other.tag.Equals ("Resource")) {
 			lastObject = other.gameObject;
+			SetPreview (other.gameObject);
 			ShowUI (transform.GetChild (0).gameObject);
 		}
 	}
@@ -158,7 +221,10 @@
 	void OnTriggerExit2D(Collider2D other){
 		if (other.tag.Equals ("Resource")) {
 			hideUI (transform.GetChild (0).gameObject);
-
+			// The preview belongs to lastObject, so another human leaving keeps it.
+			if (other.gameObject == lastObject) {
+				ClearPreview ();
+			}
 		}
 	}
 
